After a failed load, if the unreadable news file is deleted and Load runs again, a fresh empty file is created but saving stays off. Items held in memory never reach disk and are lost on restart. That Load should restore saving and keep those items.

When Load finds no file, it writes a fixed, empty UserNewsList document and leaves mLoadFailed as it was, which the comment there admits. The flag exists so that Save and Remove do not overwrite an unreadable file. Once that file is gone and a new one has been created, nothing is left to protect, yet the flag still holds back every write. The fixed text also ignores whatever XmppUserNewsList already contains, so the new file can disagree with memory from the start.

Clearing the flag alone would be the smallest fix, but it leaves a gap: items collected while writing was off would stay out of the file until some later change triggered a full write, and the program may exit before that. Serializing XmppUserNewsList into the new file closes the gap and makes the handwritten XML unnecessary. I set mLoadFailed to false only after Serialize returns, so an exception on the way never clears it.

Take a failed Load, then Save of item A, then the file being deleted and Load called again. Today the file ends up with an empty UserNewsList root, mLoadFailed stays true, and a later Save of B changes memory only. With the new lines the file holds A, the flag is false, and saving B can write again. On a first start with no file and an empty list, the result is still a UserNewsList root with no items, though the serializer may write it as a self-closing element, which reads back the same way.

One visible difference is that items added before the first Load, with no file present, now go into the created file at once instead of an empty document. The summary on mLoadFailed should also say when the flag clears. A test should pin down the sequence above by loading the file into a second instance and expecting both A and B, and should check that a first start with an empty list produces a file that loads with no items.

@@ -84,7 +84,8 @@
         public UserNewsList XmppUserNewsList = new UserNewsList();
         /// <summary>
         /// True after Load throws; Save and Remove then skip writing, which keeps an unreadable
-        /// file from being overwritten.
+        /// file from being overwritten. Cleared by the next Load that succeeds, whether it reads
+        /// the file or creates a missing one.
         /// </summary>
         private bool mLoadFailed = false;
         private string mFileName = string.Empty;        
@@ -174,16 +175,14 @@
                 }
                 else
                 {
-                    // When the file is missing, an empty UserNewsList document is written so the
-                    // next Load succeeds. mLoadFailed is not reset here.
-                    fs = new FileStream(this.mFileName, FileMode.OpenOrCreate);
-                    string newFile = "<?xml version=\"1.0\"?>"
-                        + "\r\n" +
-                        "<UserNewsList xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">"
-                        + "\r\n" +
-                        "</UserNewsList>";
-                    byte[] buffer = Encoding.ASCII.GetBytes(newFile);
-                    fs.Write(buffer, 0, buffer.Length);
+                    // When the file is missing, the items in memory (usually none) are written so
+                    // the next Load succeeds. Items kept only in memory after a failed Load reach
+                    // the disk here.
+                    xs = new XmlSerializer(typeof(UserNewsList));
+                    fs = new FileStream(this.mFileName, FileMode.Create);
+                    xs.Serialize(fs, XmppUserNewsList);
+                    // No unreadable file is left to protect, so writing is allowed again.
+                    mLoadFailed = false;
                 }
             }
             catch (Exception e)
